Springs, stoppers, spikes and moving sticky platforms (MSPs) each carry their own copy of the same collision response when they run into something: the collision-avoidance rule, the invisible sync tile rule and the head-on stop. The spike-touches-player rule is written twice, once from each side, and the head-on MSP rider resync is written out once per object of the pair. Any change to one copy has to be repeated by hand in the others. These movers should share one response, with spike and MSP specifics on top, and behave exactly as they do today.

After the backup and the head-on MSP check, the hit handler switches on the moving object's type. Three of the cases begin with the same two branches. The single spring and stopper case, the spike case and the MSP case each first ask AvoidCollision and, if it agrees, set DO_COLLISION_AVOIDANCE_OF on the mover and, on a head-on hit, on the partner too. Otherwise, if the partner is an INVISIBLE_SYNC_TILE_OBJECT, they call SetStopMotionFlag with it. The comments already admit the sharing: spikes "share the spring and stopper avoidance and sync-tile rules", and MSPs "apply the same avoidance, sync-tile and head-on rules as springs".

The cases differ only after those two branches. Springs and stoppers stop and grid-align on a head-on hit and do nothing else. A spike first checks for the player: it calls HandlePlayerCollision while the player is healthy, then zeroes its own speed factor and activates tip 9. On a head-on hit a spike explodes a bomb through HandleBombHitObject with -1 when ObjectExplodesBomb accepts the spike's type, and otherwise stops and grid-aligns. An MSP uses the spring rules and then, whichever branch ran, syncs its own stopped rider. On a head-on hit it also syncs the rider found under the partner's id.

The spike-touches-player rule also appears a second time in the player case, when the player runs into a spike. It is the same three steps with the spike now held in collideObject, and only the last argument of HandlePlayerCollision differs: true when the spike is the mover, false when the player is. Near the top of the method, the head-on resync on the first iteration has the same duplication. It writes out the "stopped rider syncs to its platform, MSP syncs its stopped rider" pair of branches twice, once for movingObject and once for collideObject.

None of this is wrong today, but it is fragile. A change to how avoidance flags the partner, or to how sync tiles stop a mover, has to be made in three places. The spike damage rule has to be changed in two, and the copies can drift without anything noticing. The spring and stopper case and the MSP case are already almost identical, yet they are separated by the spike and moving-goal cases.

I want one response for the four motion-3 mover types. The spring, stopper, spike and MSP labels will share a single case that calls a handler. The handler runs the shared avoidance and sync-tile step through a small helper that reports whether either rule applied. Only when neither applied does it go on to the spike-only player rule, then the head-on branch. Inside the head-on branch, the bomb explosion is gated on the mover being a spike. After that, whatever happened, an MSP mover syncs its rider, and on a head-on hit the partner's rider too. That is the order the three cases use now.

I considered keeping the separate case labels and calling the shared avoidance helper from each of them. That removes the first duplication but leaves three copies of the head-on tail. The MSP copy would still differ only by the sync that follows it. C# does not allow falling implicitly from one case with code into the next, so one way to keep one copy of the tail is one handler with small type checks. The checks are cheap and make the differences explicit, so I prefer that. A per-type method for each mover would only move the copies around.

The moving goal case stays as it is, still calling CollisionAvoidance with the backup mask. It keeps its place in the switch. The combined case takes the position of the old spring and stopper case, and the separate spike and MSP cases go away. The "types not listed below" comment on the default label stays true, because every listed type still has a case.

Null partners need care. The sync-tile check and the spike-player check both keep their explicit collideObject null checks. The head-on branch keeps reading collideObject.m_eObjectType for a spike, and the MSP head-on sync keeps calling collideObject.Id(), with no new guard. Those statements behave exactly as before for every input, including the ones where collideObject is null. I am not adding null handling, because that would change behaviour and is not what this work is about. For springs and stoppers the type check short-circuits before the bomb test, so a head-on hit still reaches StopAndGridAlignHeadOnCollision with whatever partner it had.

The shared spike-player rule takes the spike and a flag that is passed straight through as the last argument of HandlePlayerCollision. The moving spike passes true and the player-side branch passes false, so each call site keeps its current arguments. In both places it is the spike whose speed factor is zeroed, and tip 9 is shown on every hit regardless of health, just as now. The player branch's comment will point at the shared rule instead of "the spike case", which no longer exists as a separate case.

The head-on resync becomes a helper that takes one object. If STOPPED_ON_PLATFORM_OF is set, it syncs the object to GetMSP of its m_nOnPlatformId with false. Otherwise, if the object is an MSP, it syncs GetObjectStoppedOnMSP of its id with true. Any other object is left alone. The block calls it for movingObject and then for collideObject, in the same order as today, and still returns before the switch and the shake. The helper goes next to GetObjectStoppedOnMSP, where the other MSP lookups live, and it takes over the comment explaining the last argument.

Take a spike moving head-on into a bomb, where AvoidCollision says no and ObjectExplodesBomb accepts SPIKE_OBJECT. Today the spike case skips the avoidance and sync-tile branches and the partner is not a player. Head-on, it calls HandleBombHitObject with the bomb, -1, the spike and rootMovingObjectIndex. With the shared handler the helper returns false, the player check fails, and the head-on branch sees a spike and a bomb and makes the same call. With a stopper as the mover instead, the old stopper case never looks at the bomb and grid-aligns the stopper. In the new handler the spike check is false, so it goes straight to StopAndGridAlignHeadOnCollision with the stopper and the bomb.

Take an MSP running head-on into an invisible sync tile. Today it sets the stop-motion flag with the tile, then syncs GetObjectStoppedOnMSP of its own id and, since the hit is head-on, GetObjectStoppedOnMSP of the tile's id. In the new handler the helper sets the same flag and returns true, so the spike and head-on branches are skipped, and the MSP tail then does the same two syncs. An MSP running into the player does not pick up the damage rule, because that rule is gated on the mover being a spike.

Tests should pin, for each of the four mover types, the sequence of calls against a null partner, a sync tile, the player, a bomb and an ordinary motion-3 object, in both head-on and rear-end hits. The call sequences should match exactly what the separate cases produced. Of particular note are: the spike damage argument being true for a moving spike and false for the player branch; the MSP rider sync running even after the avoidance branch; and the head-on first-iteration resync still returning before any shake.

@@ -3,7 +3,8 @@
  * objects react to stagnant tiles such as fans, aligners, wedges, sync tiles, tunnels, holes and
  * moving sticky platforms (MSPs). HandleMovingObjectHitObject first backs the pair out of overlap.
  * On the first iteration, if a head-on backup leaves one rect unmoved, it only resyncs MSP riders
- * and returns. Otherwise it dispatches on the moving object's type to the specialised handlers and
+ * and returns. Otherwise it dispatches on the moving object's type, with springs, stoppers, spikes
+ * and MSPs sharing one response, to the specialised handlers and
  * may finally shake a stopped target. Small predicates decide from a tile's frame-set index and an
  * object's direction whether the tile blocks it. MSP riding is tracked through
  * m_pOnPlatformObjectList, the byte m_nOnPlatformId (255 meaning none) and the
@@ -73,27 +74,10 @@
             // the first iteration; the type-specific response below is skipped.
             if (iteration == 1)
             {
-                // A rider stopped on a platform is resynced to that platform (looked up by
-                // m_nOnPlatformId), while an MSP is resynced with whatever is stopped on it; the
-                // last argument tells which side is the platform.
-                if (movingObject.IsM2FlagSet(JObject.STOPPED_ON_PLATFORM_OF))
-                {
-                    SyncObjectWithMSP(movingObject, GetMSP(movingObject.m_pM2I.m_nOnPlatformId), false);
-                }
-                else if (movingObject.m_eObjectType == ObjType.MOVING_STICKY_PLATFORM_OBJECT)
-                {
-                    SyncObjectWithMSP(GetObjectStoppedOnMSP((int)movingObject.Id()), movingObject, true);
-                }
-
-                // The same resync is applied to the other object of the pair.
-                if (collideObject.IsM2FlagSet(JObject.STOPPED_ON_PLATFORM_OF))
-                {
-                    SyncObjectWithMSP(collideObject, GetMSP(collideObject.m_pM2I.m_nOnPlatformId), false);
-                }
-                else if (collideObject.m_eObjectType == ObjType.MOVING_STICKY_PLATFORM_OBJECT)
-                {
-                    SyncObjectWithMSP(GetObjectStoppedOnMSP((int)collideObject.Id()), collideObject, true);
-                }
+                // Each object of the pair, mover first, is resynced with its platform or with its
+                // stopped rider.
+                ResyncObjectWithMSP(movingObject);
+                ResyncObjectWithMSP(collideObject);
 
                 // Returning here also skips the shake at the end of the method.
                 return;
@@ -109,79 +93,17 @@
             default:
                 break;
 
-            // ..............................
-            // SPRING/STOPPER OBJECT LOGIC
-            // ..............................
+            // .............................................
+            // SPRING/STOPPER/SPIKE/MSP OBJECT LOGIC
+            // .............................................
             case ObjType.SINGLE_SPRING_OBJECT:
             case ObjType.STOPPER_OBJECT:
-
-                // When AvoidCollision agrees, the mover is flagged for collision avoidance, and a
-                // head-on partner is flagged as well.
-                if (AvoidCollision(movingObject, collideObject, collisionType))
-                {
-                    movingObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    if (collisionType == HEAD_ON_CT)
-                    {
-                        collideObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    }
-                }                                
-                else if (collideObject != null && collideObject.m_eObjectType == ObjType.INVISIBLE_SYNC_TILE_OBJECT)
-                {
-                    // Reaching an invisible sync tile stops the object through the stop-motion
-                    // flag instead of a plain speed change.
-                    SetStopMotionFlag(movingObject, collideObject);
-                }            
-                else if (collisionType == HEAD_ON_CT)
-                {
-                    // Any other head-on hit stops the mover and aligns it to the grid; rear-end
-                    // and parked hits fall through with no action.
-                    StopAndGridAlignHeadOnCollision(movingObject, collideObject);
-                }                          
-                break;
-
-            // ..........................
-            // SPIKE OBJECT LOGIC
-            // ..........................
             case ObjType.SPIKE_OBJECT:
-
-                // Spikes share the spring and stopper avoidance and sync-tile rules but add player
-                // and bomb cases.
-                if (AvoidCollision(movingObject, collideObject, collisionType))
-                {
-                    movingObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    if (collisionType == HEAD_ON_CT)
-                    {
-                        collideObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    }
-                }                
-                else if (collideObject != null && collideObject.m_eObjectType == ObjType.INVISIBLE_SYNC_TILE_OBJECT)
-                {
-                    SetStopMotionFlag(movingObject, collideObject);
-                }                                         
-                else if (collideObject != null && collideObject.m_eObjectType == ObjType.PLAYER_OBJECT)
-                {
-                    // The player is damaged only while healthy, yet the spike stops and tip 9 is
-                    // shown on every hit.
-                    if (GetPlayerHealthState() == JObject.HEALTHY_STATE)
-                    {
-                        HandlePlayerCollision(movingObject, false, true, false, true, true);
-                    }
-                    movingObject.SetSpeedFactor(0);
-                    ActivateTip(9);
-                }
-                else if (collisionType == HEAD_ON_CT)
-                {
-                    // A head-on spike explodes a bomb when ObjectExplodesBomb accepts the spike's
-                    // type; -1 is passed because the bomb is the object hit, not the root mover.
-                    if (collideObject.m_eObjectType == ObjType.BOMB_OBJECT && ObjectExplodesBomb(movingObject.m_eObjectType))
-                    {
-                        HandleBombHitObject(collideObject, -1, movingObject, rootMovingObjectIndex);                        
-                    }
-                    else
-                    {
-                        StopAndGridAlignHeadOnCollision(movingObject, collideObject);
-                    }                    
-                }
+            case ObjType.MOVING_STICKY_PLATFORM_OBJECT:
+
+                // These movers share the avoidance, sync-tile and head-on rules; spikes add the
+                // player and bomb rules and MSPs resync their riders afterwards.
+                HandleMotion3ObjectHitObject(movingObject, collideObject, collisionType, rootMovingObjectIndex);
                 break;
 
             // ..........................
@@ -193,39 +115,6 @@
                 CollisionAvoidance(movingObject, movingObject.m_pM2I.m_nBackupCM);
                 break;
 
-            // .................................
-            // MVOING STICKY PLATFORM OBJECT
-            // .................................
-            case ObjType.MOVING_STICKY_PLATFORM_OBJECT:
-
-                // MSPs apply the same avoidance, sync-tile and head-on rules as springs.
-                if (AvoidCollision(movingObject, collideObject, collisionType))
-                {
-                    movingObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    if (collisionType == HEAD_ON_CT)
-                    {
-                        collideObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
-                    }
-                }                
-                else if (collideObject != null && collideObject.m_eObjectType == ObjType.INVISIBLE_SYNC_TILE_OBJECT)
-                {
-                    SetStopMotionFlag(movingObject, collideObject);
-                }                                         
-                else if (collisionType == HEAD_ON_CT)
-                {
-                    StopAndGridAlignHeadOnCollision(movingObject, collideObject);
-                }
-                 
-                // After any response the MSP pulls its stopped rider along; GetObjectStoppedOnMSP
-                // returns null when nothing is stopped on it.
-                SyncObjectWithMSP(GetObjectStoppedOnMSP((int)movingObject.Id()), movingObject, true);               
-                // On a head-on hit the other object's stopped rider is resynced too, looked up
-                // with the other object's id.
-                if (collisionType == HEAD_ON_CT)
-                {
-                    SyncObjectWithMSP(GetObjectStoppedOnMSP((int)collideObject.Id()), collideObject, true);
-                }
-                break;
 
                 
             // ..............................
@@ -240,14 +129,9 @@
                 }
                 else if (collideObject.m_eObjectType == ObjType.SPIKE_OBJECT)
                 {
-                    if (GetPlayerHealthState() == JObject.HEALTHY_STATE)
-                    {
-                        // Same spike rule as in the spike case, seen from the player's side; only
-                        // the last argument differs.
-                        HandlePlayerCollision(collideObject, false, true, false, true, false);
-                    }
-                    collideObject.SetSpeedFactor(0);
-                    ActivateTip(9);
+                    // Same spike rule as a moving spike touching the player, seen from the
+                    // player's side; only the last argument of HandlePlayerCollision differs.
+                    HandleSpikeTouchedPlayer(collideObject, false);
                 }
                 else if (collideObject.m_pM3I != null && collisionType == HEAD_ON_CT)
                 {
@@ -483,6 +367,99 @@
         }
 
     } // end of HandleMovingObjectHitObject(...)
+
+
+    /// <summary>
+    /// Shared first step of the spring, stopper, spike and MSP responses; returns whether the
+    /// avoidance or the sync-tile rule applied, in which case nothing else of the response runs.
+    /// </summary>
+    private bool AvoidOrStopOnSyncTile(JObject movingObject, JObject collideObject, int collisionType)
+    {
+        // When AvoidCollision agrees, the mover is flagged for collision avoidance, and a
+        // head-on partner is flagged as well.
+        if (AvoidCollision(movingObject, collideObject, collisionType))
+        {
+            movingObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
+            if (collisionType == HEAD_ON_CT)
+            {
+                collideObject.SetM2Flag(JObject.DO_COLLISION_AVOIDANCE_OF);
+            }
+            return true;
+        }
+
+        // Reaching an invisible sync tile stops the object through the stop-motion flag instead
+        // of a plain speed change.
+        if (collideObject != null && collideObject.m_eObjectType == ObjType.INVISIBLE_SYNC_TILE_OBJECT)
+        {
+            SetStopMotionFlag(movingObject, collideObject);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Response of a spring, stopper, spike or MSP mover: avoidance and sync tiles first, then a
+    /// spike's player rule, then the head-on stop, where a spike may explode a bomb instead. An
+    /// MSP mover finally resyncs its stopped rider whatever happened before.
+    /// </summary>
+    private void HandleMotion3ObjectHitObject(JObject movingObject, JObject collideObject, int collisionType, int[] rootMovingObjectIndex)
+    {
+        bool isSpike = (movingObject.m_eObjectType == ObjType.SPIKE_OBJECT);
+
+        if (!AvoidOrStopOnSyncTile(movingObject, collideObject, collisionType))
+        {
+            if (isSpike && collideObject != null && collideObject.m_eObjectType == ObjType.PLAYER_OBJECT)
+            {
+                HandleSpikeTouchedPlayer(movingObject, true);
+            }
+            else if (collisionType == HEAD_ON_CT)
+            {
+                // A head-on spike explodes a bomb when ObjectExplodesBomb accepts the spike's
+                // type; -1 is passed because the bomb is the object hit, not the root mover.
+                if (isSpike &&
+                    collideObject.m_eObjectType == ObjType.BOMB_OBJECT &&
+                    ObjectExplodesBomb(movingObject.m_eObjectType))
+                {
+                    HandleBombHitObject(collideObject, -1, movingObject, rootMovingObjectIndex);
+                }
+                else
+                {
+                    // Any other head-on hit stops the mover and aligns it to the grid; rear-end
+                    // and parked hits fall through with no action.
+                    StopAndGridAlignHeadOnCollision(movingObject, collideObject);
+                }
+            }
+        }
+
+        if (movingObject.m_eObjectType == ObjType.MOVING_STICKY_PLATFORM_OBJECT)
+        {
+            // After any response the MSP pulls its stopped rider along; GetObjectStoppedOnMSP
+            // returns null when nothing is stopped on it.
+            SyncObjectWithMSP(GetObjectStoppedOnMSP((int)movingObject.Id()), movingObject, true);
+            // On a head-on hit the other object's stopped rider is resynced too, looked up
+            // with the other object's id.
+            if (collisionType == HEAD_ON_CT)
+            {
+                SyncObjectWithMSP(GetObjectStoppedOnMSP((int)collideObject.Id()), collideObject, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A spike touching the player, whichever of the two is moving: the player is damaged only
+    /// while healthy, yet the spike stops and tip 9 is shown on every hit. spikeIsMover is passed
+    /// on as the last argument of HandlePlayerCollision.
+    /// </summary>
+    private void HandleSpikeTouchedPlayer(JObject spike, bool spikeIsMover)
+    {
+        if (GetPlayerHealthState() == JObject.HEALTHY_STATE)
+        {
+            HandlePlayerCollision(spike, false, true, false, true, spikeIsMover);
+        }
+        spike.SetSpeedFactor(0);
+        ActivateTip(9);
+    }
         
                 
     // ..........................................................................
@@ -949,6 +926,23 @@
         return obj;
     }
     
+    /// <summary>
+    /// A rider stopped on a platform is resynced to that platform (looked up by m_nOnPlatformId),
+    /// while an MSP is resynced with whatever is stopped on it; the last argument of
+    /// SyncObjectWithMSP tells which side is the platform. Any other object is left alone.
+    /// </summary>
+    private void ResyncObjectWithMSP(JObject obj)
+    {
+        if (obj.IsM2FlagSet(JObject.STOPPED_ON_PLATFORM_OF))
+        {
+            SyncObjectWithMSP(obj, GetMSP(obj.m_pM2I.m_nOnPlatformId), false);
+        }
+        else if (obj.m_eObjectType == ObjType.MOVING_STICKY_PLATFORM_OBJECT)
+        {
+            SyncObjectWithMSP(GetObjectStoppedOnMSP((int)obj.Id()), obj, true);
+        }
+    }
+
     private bool ObjectIsCollapsedPlayer(JObject obj)
     {      
         return obj == m_pPlayerObject && GetPlayerHealthState() == JObject.COLLAPSED_STATE;
